When a point maps to a t outside [0,1] and the matching extend flag is set, the only behaviour on offer is to hold the function's output at the end of the domain. A subclass that needs a repeating or mirrored pattern beyond the ends has no way to ask for it. Let the constructor accept a choice of how extension behaves: hold the edge value, repeat the range, or mirror it back and forth. The extend flags must still decide which sides are extended, and existing constructor calls must keep the edge-holding behaviour unchanged.

Today the constructor takes a range, an evaluator and two booleans, and those booleans say only whether each side is extended. What extension means is fixed. As the header comment puts it, a t outside [0,1] reuses the function's output at afiz below or afja above. That gives a flat continuation on either side, and nothing a subclass passes in can change it.

A subclass could try to get a repeating pattern by folding t inside its own TryMap, but that is the wrong home for it. TryMap derives t from geometry, and the extend flags are protected, so an implementation probably consults them when picking a t. Folding there would mix two jobs and have to be written again in every subclass. The base class already receives every t in one spot right after TryMap succeeds, so the rule belongs there.

I keep the two flags as the answer to where extension happens and add a separate mode as the answer to how. The alternative, replacing the booleans with a mode per side, would break every subclass constructor and the protected fields they may read. An optional last constructor parameter that defaults to Pad lets current base calls compile as they are. Nesting the enum in the class avoids claiming a general name for the whole program.

The folding itself happens before the comparisons against 0 and 1. If the mode is Pad, or t lies within the range, or the side it falls on is not extended, FoldIntoRange hands t back untouched and the existing checks see exactly what they see now. Otherwise the result lands in [0,1], so it passes both comparisons and is treated as an ordinary in-range value. Neither the t < 0.0 check nor its counterpart above needs to know about modes.

Take t = 1.25 with the upper side extended. At present the call gives the output held for afja, the same as for t = 3 or t = 50. With Repeat, t becomes 1.25 - 1 = 0.25. With Reflect, the phase over a period of two is 1.25, which is above 1, so t becomes 0.75. For t = -0.25 with the lower side extended, today's answer is the output at afiz. Repeat gives 0.75, and Reflect gets a phase of 1.75 and so 0.25. Under Pad both inputs keep today's result.

The boundaries deserve care. Exactly 0 and 1 are not outside the range, so they are never folded and t = 1 still yields the end value. Under Repeat, t = 2 folds to 0 and yields the start value, so the whole-number seams belong to the next period except for the one at 1. That only matters on a single point of the seam, and it preserves the existing rule that 0 and 1 are evaluated normally. A tiny negative t may round to exactly 1 under Repeat, which is still inside the closed range and safe.

Non-finite values need an explicit decision. Subtracting the floor of an infinity from itself gives NaN, and passing that on to the evaluator would be worse than what happens now. I therefore leave an infinite t as it is, so it falls back to the held edge value in every mode. A NaN fails both range comparisons, counts as not extended, and comes back unchanged, so its treatment does not move.

The header comment says an extended t always reuses the edge output, which would become false, so it has to describe the modes. A test should use a stub TryMap that returns a chosen t and an evaluator that records its input. It should pin the two examples above for all three modes, check t = 0, 1 and 2, confirm that with only one flag set the other side still fails under Repeat and Reflect, and confirm that omitting the new argument matches passing Pad.

@@ -1,15 +1,33 @@
 /*
  * Evaluates a one-input function at a parameter t, which a subclass derives from a 2D point
  * through TryMap. A t inside [0,1] is mapped into the domain through afjg. A t outside that range
- * makes the call fail unless the matching extend flag is set. When the flag is set, the call
- * reuses the function's output at the fixed domain value afiz (below) or afja (above). That output
- * is computed once and cached together with its success flag.
+ * makes the call fail unless the matching extend flag is set. When the flag is set, the extend
+ * mode decides what happens. Pad reuses the function's output at the fixed domain value afiz
+ * (below) or afja (above); that output is computed once and cached together with its success flag.
+ * Repeat and Reflect fold t back into [0,1] and evaluate the function there.
  */
 using System;
 
 internal abstract class ClampedFunction : RangeChecker
 {
+    /// <summary>
+    /// How t continues past an end of [0,1] whose extend flag is set.
+    /// </summary>
+    public enum ExtendMode
+    {
+        /// <summary>Hold the output of the nearest end.</summary>
+        Pad,
+
+        /// <summary>Start the range again from the other end.</summary>
+        Repeat,
+
+        /// <summary>Run the range back and forth.</summary>
+        Reflect
+    }
+
     private readonly Corner2 domain;
+
+    private readonly ExtendMode extendMode;
 
     private readonly IEvaluator function;
 
@@ -35,8 +53,9 @@
 
     protected abstract bool TryMap(double x, double y, out double t);
 
-    public ClampedFunction(Point2D range, IEvaluator evaluator, bool extendStart, bool extendEnd)
+    public ClampedFunction(Point2D range, IEvaluator evaluator, bool extendStart, bool extendEnd, ExtendMode mode = ExtendMode.Pad)
     {
+        extendMode = mode;
         domain = new Corner2(range.amtv(), range.amtw(), true);
         function = evaluator;
         extendBelow = extendStart;
@@ -47,6 +66,7 @@
     {
         if (TryMap(x, y, out var t))
         {
+            t = FoldIntoRange(t);
             // A t of exactly 0 or 1 is evaluated normally. Only values strictly outside [0,1] take
             // the extend branches.
             if (t < 0.0)
@@ -84,6 +104,23 @@
         return false;
     }
 
+    private double FoldIntoRange(double t)
+    {
+        bool extended = t < 0.0 ? extendBelow : t > 1.0 && extendAbove;
+        // An infinite t has no position within a period, so it keeps the padded edge value.
+        if (extendMode == ExtendMode.Pad || !extended || double.IsInfinity(t))
+        {
+            return t;
+        }
+        if (extendMode == ExtendMode.Repeat)
+        {
+            return t - Math.Floor(t);
+        }
+        // Reflect has a period of 2: forwards over [0,1], then backwards over [1,2].
+        double phase = t - 2.0 * Math.Floor(t / 2.0);
+        return phase > 1.0 ? 2.0 - phase : phase;
+    }
+
     private bool EvaluateAt(double value, Span<double> output)
     {
         Span<double> span = stackalloc double[1];
